A pathology report row carries dozens of clinical fields as option lists, free text, decimals and a date, and nothing can say which were answered. Anyone presenting a report has to know every column.

Let a report list its answered clinical fields in a stable, grouped order, each with its column name, display label and values as text. Leave unanswered fields out, but show an empty option list as answered with nothing chosen.

The fields from her2_status onward have no display label and need one. ihc_vimentin's label "IHC-语" should read "IHC-VIMENT", like its database comment. Mapped columns and database comments stay unchanged.

The class today is a flat set of mapped properties. Some hold lists of chosen options, some hold free text, ihc_ki67 and pd_l1_expression_level are nullable decimals, and pathology_examination_date is a nullable date. Nothing in the places I touch relates these fields to one another or says whether a given one was answered. A screen or export that shows a report therefore has to spell out each column, know its type and decide for itself what an empty value means.

The labels are the second half of the problem. Earlier properties carry a DisplayName, so a generic presenter can at least find a Chinese label for them. From her2_status onward there is no such attribute, and several of those fields, such as tmb_status and residual_shunt_size, have no Chinese text in their comments either. One existing label is also wrong: ihc_vimentin has the database comment "IHC-VIMENT" but the display name "IHC-语", which tells a reader nothing about the marker.

I want the report itself to answer the question, because only this class knows how its columns belong together. The result is a list of small records, each with a section, the column name, the label and the values as strings. A single shape for every field type means a consumer writes one loop instead of one branch per column type.

I make this a method and not a property. Entity Framework considers public properties for mapping by convention, and a list of a new type would look like a navigation unless it were explicitly excluded. I also know the program keeps a compiled model that resolves entity properties by reflection, so the mapped shape of these entities is best left alone. A method has no effect on the columns, and it does not turn up in JSON if the entity is serialised directly somewhere.

For labels I read the existing DisplayName attributes once into a static dictionary instead of repeating each label next to the collecting code. A second copy of the text would drift from the first. That choice is what makes the missing and wrong labels matter: the later fields need a DisplayName, and the vimentin label has to be corrected, or the list would expose raw column names and "IHC-语". I reuse the Chinese wording from the property summaries where it exists and write short labels in the same style for the rest.

I deliberately do not add Comment attributes to the later fields. Comment is part of the database model, so it would call for a schema change, whereas DisplayName lives only in code. The comment that says these fields carry no attributes becomes false, as does the header's phrase about attribute-free fields, so both are reworded.

An alternative is to walk all public properties by reflection and emit whatever is not null. That is shorter, but it would also sweep in ids, form and hospital context and audit columns, and it would need an exclusion list that fails open whenever someone adds a technical column. It would also follow declaration order, which separates related results: p53_expression sits far from p53_gene_status_selection, and other_indicator_pathology_name sits far from the other indicator fields. Naming the columns explicitly with nameof keeps the choice visible and checked by the compiler.

So each section gets a small private method beside its fields, and the public method calls them in the order of the section enum. The two P53 columns end up next to each other in the molecular marker section. I do not reconcile them, since one is free text and the other a list of options, but a reader can now see a disagreement at a glance. transcription_factor_expression has a comment that begins with IHC, so it joins the immunohistochemistry section, and I place hormone_expression there too as the closest fit.

The treatment of empty values follows from the types. The class already states that for option lists null and an empty list are distinct, so null is left out and an empty list produces an entry with no values. For text, null and blank strings mean the same thing to someone reading a report, so both are skipped. Numbers are skipped only when null, which means a PD-L1 level of 0 still appears; dropping it would hide a real result.

Take a report where ihc_ema is an empty list, ihc_ki67 is 15.5, ihc_nf is null and pd_l1_expression_level is 0. With the present class a caller must inspect all four properties, and looking up a label for pd_l1_expression_level finds nothing. With the new method the list holds three entries: ihc_ema labelled "IHC-EMA" with no values, ihc_ki67 labelled "IHC-Ki67" with "15.5", and pd_l1_expression_level labelled "PD-L1表达水平" with "0". ihc_nf is absent.

A second example concerns the postoperative high-risk factors, which exist in a plain and a _v2 form. If only patient_postop_pathology_high_risk_factors_v2 holds one option, the result has one entry under that exact column name, with a label ending in "(v2)". I do not merge the two versions or let one stand in for the other, because the existing comment insists that code names the version it means. If both are filled, both appear.

Formatting has to be stable across servers, so decimals use the invariant culture and the examination date is written as yyyy-MM-dd. A date of 5 March 2024 gives "2024-03-05" whatever the thread culture is. The time part is dropped because the column is described as a date, and I apply no time zone conversion; how the value is stored still has to be checked if dates near midnight matter. Free text passes through exactly as stored, without trimming.

The values of an option list are copied into an array. Handing out the tracked list itself would let a presenter that adds or removes an item alter the entity, and a later save could then write that back. The label dictionary is filled once and only read afterwards, so concurrent callers are safe. With lazy-loading proxies the lookup still uses the declared class and finds every name. The navigations are never touched, so listing the findings triggers no loading.

The tests I would want start with an empty report returning an empty list, then one field of each type, the null versus empty list distinction, blank text and a zero decimal. Another should fix the section order. The most valuable is a completeness check: fill every clinical column and assert that all 52 come back once each, while patient_id, card_id, hospital_name and created_by_name never do. That is what catches a new clinical column that someone adds without assigning it a section, which is the one maintenance cost this design carries.

@@ -2,15 +2,19 @@
  * Maps one row of the pathology_report table through Entity Framework Core. A row is one pathology
  * examination report for a patient visit: whether examinations were done, immunohistochemistry
  * markers, meningioma and pituitary findings, MGMT results and other indicators. Later
- * attribute-free fields add HER2, MMR, POLE, TMB and PD-L1 results, postoperative high-risk
- * factors, benign uterine and ovarian findings and shunt details. The usual parent-table link,
- * patient and visit ids, copied form and hospital context, audit columns, is_valid flag and two
- * nullable navigations frame these fields.
+ * fields without a database comment add HER2, MMR, POLE, TMB and PD-L1 results, postoperative
+ * high-risk factors, benign uterine and ovarian findings and shunt details. The usual
+ * parent-table link, patient and visit ids, copied form and hospital context, audit columns,
+ * is_valid flag and two nullable navigations frame these fields. GetRecordedFindings lists the
+ * clinical fields that were answered, by section and with their display labels.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 
 namespace Dorrinor.Models;
@@ -55,6 +59,19 @@
     [DisplayName("是否有全外显子测序")]
     public List<string>? has_whole_exome_sequencing { get; set; }
 
+    private void AddExaminationFindings(List<recorded_finding> findings)
+    {
+        const finding_section section = finding_section.examination;
+        AddFinding(findings, section, nameof(pathology_number), pathology_number);
+        AddFinding(findings, section, nameof(has_pathology_examination), has_pathology_examination);
+        AddFinding(findings, section, nameof(has_whole_exome_sequencing), has_whole_exome_sequencing);
+        AddFinding(findings, section, nameof(pathology_examination_date), pathology_examination_date);
+        AddFinding(findings, section, nameof(pathology_report_selection), pathology_report_selection);
+        AddFinding(findings, section, nameof(pathology_examination_result), pathology_examination_result);
+        AddFinding(findings, section, nameof(special_stain_examination), special_stain_examination);
+        AddFinding(findings, section, nameof(pathology_examination_remark), pathology_examination_remark);
+    }
+
     [Comment("激素表达状态")]
     [DisplayName("激素表达状态")]
     public List<string>? hormone_expression { get; set; }
@@ -88,8 +105,22 @@
     public List<string>? ihc_sox10 { get; set; }
 
     [Comment("IHC-VIMENT")]
-    [DisplayName("IHC-语")]
+    [DisplayName("IHC-VIMENT")]
     public List<string>? ihc_vimentin { get; set; }
+
+    private void AddImmunohistochemistryFindings(List<recorded_finding> findings)
+    {
+        const finding_section section = finding_section.immunohistochemistry;
+        AddFinding(findings, section, nameof(hormone_expression), hormone_expression);
+        AddFinding(findings, section, nameof(ihc_ema), ihc_ema);
+        AddFinding(findings, section, nameof(ihc_ki67), ihc_ki67);
+        AddFinding(findings, section, nameof(ihc_nf), ihc_nf);
+        AddFinding(findings, section, nameof(ihc_pr), ihc_pr);
+        AddFinding(findings, section, nameof(ihc_s100), ihc_s100);
+        AddFinding(findings, section, nameof(ihc_sox10), ihc_sox10);
+        AddFinding(findings, section, nameof(ihc_vimentin), ihc_vimentin);
+        AddFinding(findings, section, nameof(transcription_factor_expression), transcription_factor_expression);
+    }
 
     [Comment("侵袭性")]
     [DisplayName("侵袭性")]
@@ -107,6 +138,15 @@
     [DisplayName("病理类型")]
     public List<string>? meningioma_pathology_type { get; set; }
 
+    private void AddMeningiomaFindings(List<recorded_finding> findings)
+    {
+        const finding_section section = finding_section.meningioma;
+        AddFinding(findings, section, nameof(meningioma_pathology_type), meningioma_pathology_type);
+        AddFinding(findings, section, nameof(meningioma_other_pathology_type), meningioma_other_pathology_type);
+        AddFinding(findings, section, nameof(meningioma_pathology_grade), meningioma_pathology_grade);
+        AddFinding(findings, section, nameof(meningioma_invasiveness), meningioma_invasiveness);
+    }
+
     [Comment("分子病理分型")]
     [DisplayName("分子病理分型")]
     public List<string>? molecular_pathology_type { get; set; }
@@ -132,6 +172,16 @@
     [DisplayName("其他指标类型")]
     public string? pathology_report_other_indicator_name { get; set; }
 
+    private void AddOtherIndicatorFindings(List<recorded_finding> findings)
+    {
+        const finding_section section = finding_section.other_indicator;
+        AddFinding(findings, section, nameof(pathology_report_other_indicator_name), pathology_report_other_indicator_name);
+        AddFinding(findings, section, nameof(other_indicator_pathology_name), other_indicator_pathology_name);
+        AddFinding(findings, section, nameof(other_indicator_expression_result), other_indicator_expression_result);
+        AddFinding(findings, section, nameof(other_indicator_pathology_expression), other_indicator_pathology_expression);
+        AddFinding(findings, section, nameof(other_indicator_egfr_expression), other_indicator_egfr_expression);
+    }
+
     [Comment("其他病理诊断")]
     [DisplayName("其他病理诊断")]
     public string? other_pathology_diagnosis_text { get; set; }
@@ -152,6 +202,15 @@
     [DisplayName("病理诊断")]
     public List<string>? pathology_diagnosis_pituitary_tumor { get; set; }
 
+    private void AddDiagnosisFindings(List<recorded_finding> findings)
+    {
+        const finding_section section = finding_section.diagnosis;
+        AddFinding(findings, section, nameof(diagnosis_method), diagnosis_method);
+        AddFinding(findings, section, nameof(pathology_diagnosis_pituitary_tumor), pathology_diagnosis_pituitary_tumor);
+        AddFinding(findings, section, nameof(other_pathology_diagnosis_text), other_pathology_diagnosis_text);
+        AddFinding(findings, section, nameof(other_pathology_report_text), other_pathology_report_text);
+    }
+
     /// <summary>
     /// A single nullable date per report; a row with several examinations has only this one date.
     /// </summary>
@@ -191,6 +250,13 @@
     [DisplayName("MGMT启动子甲基化表达")]
     public List<string>? tumor_mgmt_expression_promoter_methylation { get; set; }
 
+    private void AddMgmtFindings(List<recorded_finding> findings)
+    {
+        const finding_section section = finding_section.mgmt;
+        AddFinding(findings, section, nameof(tumor_mgmt_expression_ihc), tumor_mgmt_expression_ihc);
+        AddFinding(findings, section, nameof(tumor_mgmt_expression_promoter_methylation), tumor_mgmt_expression_promoter_methylation);
+    }
+
     /// <summary>
     /// Copied form context, with names as plain text beside their ids.
     /// </summary>
@@ -298,65 +364,133 @@
     /// </summary>
     public bool is_valid { get; set; }
     /// <summary>
-    /// Fields from here on carry no attributes. HER2, MMR, POLE and TMB status are option lists,
-    /// while the PD-L1 expression level is a nullable decimal.
-    /// </summary>
+    /// Fields from here on carry a display label but no database comment. HER2, MMR, POLE and TMB
+    /// status are option lists, while the PD-L1 expression level is a nullable decimal.
+    /// </summary>
+    [DisplayName("HER2状态")]
     public List<string>? her2_status { get; set; }
+    [DisplayName("MMR状态")]
     public List<string>? mmr_status { get; set; }
     /// <summary>
     /// The plain and _v2 high-risk-factor columns are separate, both for this free text and for the
     /// option lists below, so reads and writes must name the version they mean.
     /// </summary>
+    [DisplayName("其他术后病理高危因素")]
     public string? other_high_risk_factors_postop_pathology { get; set; }
+    [DisplayName("其他术后病理高危因素(v2)")]
     public string? other_high_risk_factors_postop_pathology_v2 { get; set; }
 
     /// <summary>
     /// 子宫良性病变-病理结果-其他
     /// </summary>
+    [DisplayName("子宫良性病变-病理结果-其他")]
     public string? other_pathology_result_uterus_benign { get; set; }
 
     /// <summary>
     /// 术后病理A甲分型-性质-其他
     /// </summary>
+    [DisplayName("术后病理A甲分型-性质-其他")]
     public string? ovarian_cyst_pathology_nature_other { get; set; }
+    [DisplayName("卵巢囊肿术后病理性质")]
     public List<string>? ovarian_cyst_pathology_nature_postop { get; set; }
+    [DisplayName("P53基因状态")]
     public List<string>? p53_gene_status_selection { get; set; }
+    [DisplayName("术后病理高危因素")]
     public List<string>? patient_postop_pathology_high_risk_factors { get; set; }
+    [DisplayName("术后病理高危因素(v2)")]
     public List<string>? patient_postop_pathology_high_risk_factors_v2 { get; set; }
+    [DisplayName("PD-L1表达水平")]
     public decimal? pd_l1_expression_level { get; set; }
+    [DisplayName("POLE基因状态")]
     public List<string>? pole_gene_status { get; set; }
+    [DisplayName("TMB状态")]
     public List<string>? tmb_status { get; set; }
 
     /// <summary>
+    /// Lists both P53 columns side by side, so a reader can see when they disagree.
+    /// </summary>
+    private void AddMolecularMarkerFindings(List<recorded_finding> findings)
+    {
+        const finding_section section = finding_section.molecular_marker;
+        AddFinding(findings, section, nameof(molecular_pathology_type), molecular_pathology_type);
+        AddFinding(findings, section, nameof(her2_status), her2_status);
+        AddFinding(findings, section, nameof(mmr_status), mmr_status);
+        AddFinding(findings, section, nameof(pole_gene_status), pole_gene_status);
+        AddFinding(findings, section, nameof(tmb_status), tmb_status);
+        AddFinding(findings, section, nameof(pd_l1_expression_level), pd_l1_expression_level);
+        AddFinding(findings, section, nameof(p53_expression), p53_expression);
+        AddFinding(findings, section, nameof(p53_gene_status_selection), p53_gene_status_selection);
+    }
+
+    /// <summary>
+    /// The plain and _v2 columns stay separate findings; neither stands in for the other.
+    /// </summary>
+    private void AddPostoperativeRiskFindings(List<recorded_finding> findings)
+    {
+        const finding_section section = finding_section.postoperative_risk;
+        AddFinding(findings, section, nameof(patient_postop_pathology_high_risk_factors), patient_postop_pathology_high_risk_factors);
+        AddFinding(findings, section, nameof(other_high_risk_factors_postop_pathology), other_high_risk_factors_postop_pathology);
+        AddFinding(findings, section, nameof(patient_postop_pathology_high_risk_factors_v2), patient_postop_pathology_high_risk_factors_v2);
+        AddFinding(findings, section, nameof(other_high_risk_factors_postop_pathology_v2), other_high_risk_factors_postop_pathology_v2);
+    }
+
+    /// <summary>
     /// 子宫良性病变-术后病理结果
     /// </summary>
+    [DisplayName("子宫良性病变-术后病理结果")]
     public List<string>? uterus_benign_lesion_pathology_result { get; set; }
 
+    private void AddBenignGynecologyFindings(List<recorded_finding> findings)
+    {
+        const finding_section section = finding_section.benign_gynecology;
+        AddFinding(findings, section, nameof(uterus_benign_lesion_pathology_result), uterus_benign_lesion_pathology_result);
+        AddFinding(findings, section, nameof(other_pathology_result_uterus_benign), other_pathology_result_uterus_benign);
+        AddFinding(findings, section, nameof(ovarian_cyst_pathology_nature_postop), ovarian_cyst_pathology_nature_postop);
+        AddFinding(findings, section, nameof(ovarian_cyst_pathology_nature_other), ovarian_cyst_pathology_nature_other);
+    }
+
     /// <summary>
     /// 确诊方式
     /// </summary>
+    [DisplayName("确诊方式")]
     public List<string>? diagnosis_method { get; set; }
 
     /// <summary>
     /// 导管方向
     /// </summary>
+    [DisplayName("导管方向")]
     public List<string>? ecmo_cannula_direction { get; set; }
 
     /// <summary>
     /// 残余分流类型及部位_text
     /// </summary>
+    [DisplayName("残余分流类型及部位")]
     public List<string>? residual_shunt_type { get; set; }
     /// <summary>
     /// residual_shunt_size and residual_shunt are further option lists alongside
     /// residual_shunt_type.
     /// </summary>
+    [DisplayName("残余分流大小")]
     public List<string>? residual_shunt_size { get; set; }
+    [DisplayName("残余分流")]
     public List<string>? residual_shunt { get; set; }
+
+    private void AddShuntFindings(List<recorded_finding> findings)
+    {
+        const finding_section section = finding_section.shunt;
+        AddFinding(findings, section, nameof(ecmo_cannula_direction), ecmo_cannula_direction);
+        AddFinding(findings, section, nameof(residual_shunt), residual_shunt);
+        AddFinding(findings, section, nameof(residual_shunt_type), residual_shunt_type);
+        AddFinding(findings, section, nameof(residual_shunt_size), residual_shunt_size);
+    }
+
+    [DisplayName("其他指标病理名称")]
     public string? other_indicator_pathology_name { get; set; }
     /// <summary>
     /// A free-text pathology number with the same property name as a column in the pathology table;
     /// nothing in this class links the two.
     /// </summary>
+    [DisplayName("病理号")]
     public string? pathology_number { get; set; }
 
     /// <summary>
@@ -364,4 +498,78 @@
     /// </summary>
     public virtual patient? patient { get; set; }
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Sections of the recorded findings, in the order GetRecordedFindings returns them.
+    /// </summary>
+    public enum finding_section
+    {
+        examination,
+        immunohistochemistry,
+        meningioma,
+        other_indicator,
+        diagnosis,
+        mgmt,
+        molecular_marker,
+        postoperative_risk,
+        benign_gynecology,
+        shunt
+    }
+
+    /// <summary>
+    /// One answered field: its column name, display label and values as text. An option list that
+    /// was answered without a choice has no values.
+    /// </summary>
+    public sealed record recorded_finding(
+        finding_section section, string column, string label, IReadOnlyList<string> values);
+
+    private static readonly Dictionary<string, string> finding_labels = typeof(pathology_report)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+        .ToDictionary(p => p.Name, p => p.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? p.Name);
+
+    /// <summary>
+    /// Lists the answered clinical fields by section. Null fields and blank texts are left out, an
+    /// empty option list is kept. Ids, form and hospital context and audit columns never appear. A
+    /// new clinical column has to be added to the method of its section.
+    /// </summary>
+    public IReadOnlyList<recorded_finding> GetRecordedFindings()
+    {
+        var findings = new List<recorded_finding>();
+        AddExaminationFindings(findings);
+        AddImmunohistochemistryFindings(findings);
+        AddMeningiomaFindings(findings);
+        AddOtherIndicatorFindings(findings);
+        AddDiagnosisFindings(findings);
+        AddMgmtFindings(findings);
+        AddMolecularMarkerFindings(findings);
+        AddPostoperativeRiskFindings(findings);
+        AddBenignGynecologyFindings(findings);
+        AddShuntFindings(findings);
+        return findings;
+    }
+
+    /// <summary>
+    /// The options are copied, so changing a finding cannot change the tracked entity.
+    /// </summary>
+    private static void AddFinding(List<recorded_finding> findings, finding_section section, string column, List<string>? options)
+    {
+        if (options is not null)
+        {
+            findings.Add(new recorded_finding(section, column, finding_labels[column], options.ToArray()));
+        }
+    }
+
+    private static void AddFinding(List<recorded_finding> findings, finding_section section, string column, string? text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            findings.Add(new recorded_finding(section, column, finding_labels[column], new[] { text }));
+        }
+    }
+
+    private static void AddFinding(List<recorded_finding> findings, finding_section section, string column, decimal? number) =>
+        AddFinding(findings, section, column, number?.ToString(CultureInfo.InvariantCulture));
+
+    private static void AddFinding(List<recorded_finding> findings, finding_section section, string column, DateTime? date) =>
+        AddFinding(findings, section, column, date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 }
